When the grid hosts a NumericUpDown, a DomainUpDown or any other up-down control as a cell editor, the adapter treats it as having no text to select. Selecting all does nothing, the selected text always reads as empty, the selection start and length read as 0, and setting any of them is ignored. A character passed on to the editor is posted to the outer control, not to the part the user types in. Up-down editors should support selection and forwarded characters as plain text box editors do. Text boxes, combo boxes and other editors must behave as they do now.

The selection members of the adapter each make the same two type checks: if the control is a TextBoxBase they use it directly, and if it is a ComboBox they use that. Everything else falls through, so the SelectedText getter returns an empty string, SelectionLength and SelectionStart return 0, the setters do nothing, and SelectAll2 does nothing.

An up-down control falls into that last group. In WinForms, NumericUpDown and DomainUpDown derive from UpDownBase, which is a ContainerControl and not a TextBoxBase. The user still types into a real text box, but it is a child control of the UpDownBase. The adapter only looks at the outer control's type, so it never finds the part that has a selection.

SendChar has a related problem. It posts WM_CHAR through PostMessage, which uses control.Handle. For a plain text box that is the right window. For an up-down control it is the container's window, and the container does not hand a posted character on to its child text box. If the grid uses SendChar to pass on the key that starts an edit, which is probably its purpose, that first character is lost with an up-down editor.

I want a single answer to the question of which text box holds the editable text. I add a private EditBox property that returns the control itself when it is a TextBoxBase, returns the first TextBoxBase child when the control is an UpDownBase, and returns null otherwise. Each selection member then tests EditBox where it tests the control's type today, and the ComboBox branch stays as the second choice. SendChar posts to EditBox if there is one and to the control if not.

UpDownBase does have a public Select method that takes a start and a length, and that would be enough for SelectAll2. It offers no public way to read the selection back, though, and no way to replace the selected text. Using it would leave the getters at 0 and empty while SelectAll2 works, which is worse for a caller than no support at all. The child text box gives all four operations through the TextBoxBase members that the adapter already calls.

I restrict the child search to UpDownBase on purpose. A general search through the children of any container would also catch a custom composite editor with several text boxes, and the first one found might be the wrong one. An up-down control has exactly one edit part, so the first match is the correct one. The property looks the child up on each call and keeps no field that would need setting up. The Controls collection of an up-down control is tiny, so the cost is negligible.

Take a NumericUpDown whose text is "125". Today SelectAll2 leaves it untouched, and afterwards SelectedText is "" and SelectionLength is 0. With the new lines SelectAll2 selects the whole text of the child text box, so SelectedText is "125", SelectionStart is 0 and SelectionLength is 3. Setting SelectionStart to 1, SelectionLength to 1 and SelectedText to "9" changes nothing now, whereas afterwards the text becomes "195". If "125" is still fully selected when a character posted by SendChar('7') arrives, the text box replaces it with "7", just as it does for a typed key.

For a TextBox, EditBox is the control itself, so the selection members call the same object as before and SendChar posts to the same handle. For a ComboBox, EditBox is null, so the ComboBox branches run as they do now and SendChar still uses control.Handle. A DateTimePicker or a custom control also gets null and keeps the empty string, the zeros and the ignored setters. I leave SendMessage and PostMessage alone, because a caller that passes a raw message probably means the outer control. The date picker editor only uses the adapter's static GetOption to read its settings, so it is not affected.

One point needs care when text is inserted through SelectedText. A numeric up-down filters typed characters on key press, but text assigned to the selection bypasses that filter, much like a paste. The control then parses the text when it validates its edit. I accept that, because the adapter's own Text setter also assigns whatever string it is given.

Several comments would become false and have to follow the code: the file header says selection and message calls go straight to the control, and the notes in SelectedText and SelectionLength name TextBoxBase and ComboBox as the only supported types. A test should host a NumericUpDown and pin the "125" selection results and the "195" replacement, and check that SendChar reaches the child text box once messages are pumped. It should also run the same selection steps on a TextBox and a ComboBox, and confirm that a Button still reports an empty string and 0.

@@ -4,8 +4,9 @@
  * control's type or on an IC1EmbeddedEditor interface it implements, and hooks that are not found
  * stay null. Each hook-backed operation tries its hook first, swallows any exception, and then
  * falls back to a default: plain Control members such as Text or Bounds, or type checks against
- * TextBox, ComboBox and DateTimePicker. Selection, visibility, focus and message calls go straight
- * to the control.
+ * TextBox, ComboBox and DateTimePicker. Visibility, focus and raw message calls go straight to the
+ * control. Selection calls and SendChar act on the text box inside an UpDownBase control, and on
+ * the control itself otherwise.
  */
 using System;
 using System.Collections;
@@ -281,17 +282,38 @@
 
 		#region Inline methods
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// The text box that holds the editable text: the control itself when it is a TextBoxBase,
+		/// or the child text box of an UpDownBase control. Null for all other controls.
+		/// </summary>
+		private TextBoxBase EditBox
+		{
+			get
+			{
+				if(control is UpDownBase)
+				{
+					foreach(Control child in control.Controls)
+					{
+						if(child is TextBoxBase)
+							return (TextBoxBase)child;
+					}
+				}
+				return control as TextBoxBase;
+			}
+		}
+
+		//--------------------------------------------------------------------
 		public string SelectedText
 		{
 			get
 			{
 				// The getter swallows exceptions and returns empty text in that case and for
-				// controls that are neither TextBoxBase nor ComboBox; the setter does nothing for
-				// other controls.
-				try
-				{
-					if(control is TextBoxBase)
-						return ((TextBoxBase)control).SelectedText;
+				// controls that have no EditBox and are not a ComboBox; the setter does nothing
+				// for those controls.
+				try
+				{
+					if(EditBox != null)
+						return EditBox.SelectedText;
 					else if(control is ComboBox)
 						return ((ComboBox)control).SelectedText;
 				}
@@ -300,8 +322,8 @@
 			}
 			set
 			{
-				if(control is TextBoxBase)
-					((TextBoxBase)control).SelectedText = value;
+				if(EditBox != null)
+					EditBox.SelectedText = value;
 				else if(control is ComboBox)
 					((ComboBox)control).SelectedText = value;
 			}
@@ -310,8 +332,8 @@
 		//--------------------------------------------------------------------
 		public void SelectAll2()
 		{
-			if(control is TextBoxBase)
-				((TextBoxBase)control).SelectAll();
+			if(EditBox != null)
+				EditBox.SelectAll();
 			else if(control is ComboBox)
 				((ComboBox)control).SelectAll();
 
@@ -322,18 +344,18 @@
 		{
 			get
 			{
-				// Controls other than TextBoxBase and ComboBox report 0 here and ignore the
-				// setter.
-				if(control is TextBoxBase)
-					return ((TextBoxBase)control).SelectionLength;
+				// Controls that have no EditBox and are not a ComboBox report 0 here and ignore
+				// the setter.
+				if(EditBox != null)
+					return EditBox.SelectionLength;
 				else if(control is ComboBox)
 					return ((ComboBox)control).SelectionLength;
 				return 0;
 			}
 			set
 			{
-				if(control is TextBoxBase)
-					((TextBoxBase)control).SelectionLength = value;
+				if(EditBox != null)
+					EditBox.SelectionLength = value;
 				else if(control is ComboBox)
 					((ComboBox)control).SelectionLength = value;
 			}
@@ -344,8 +366,8 @@
 		{
 			get
 			{
-				if(control is TextBoxBase)
-					return ((TextBoxBase)control).SelectionStart;
+				if(EditBox != null)
+					return EditBox.SelectionStart;
 				else if(control is ComboBox)
 					return ((ComboBox)control).SelectionStart;
 				return 0;
@@ -353,8 +375,8 @@
 			}
 			set
 			{
-				if(control is TextBoxBase)
-					((TextBoxBase)control).SelectionStart = value;
+				if(EditBox != null)
+					EditBox.SelectionStart = value;
 				else if(control is ComboBox)
 					((ComboBox)control).SelectionStart = value;
 			}
@@ -439,9 +461,11 @@
 		//--------------------------------------------------------------------
 		public void SendChar(char ch)
 		{
-			// Passes the character code as the wparam of a WM_CHAR message through PostMessage,
-			// with lparam zero.
-			PostMessage(258 /* WM_CHAR */, new IntPtr((int)ch), IntPtr.Zero);
+			// Posts the character code as the wparam of a WM_CHAR message, with lparam zero. An
+			// UpDownBase control does not pass the message on to its text box, so it is posted to
+			// EditBox when there is one.
+			Control target = (EditBox != null) ? EditBox : control;
+			C1.Util.NativeDrawing.po(target.Handle, 258 /* WM_CHAR */, new IntPtr((int)ch), IntPtr.Zero);
 		}
 
 		//--------------------------------------------------------------------
